The specialities window gives no feedback while the list loads, and none when loading fails. If the server cannot be reached, or it answers with an unsuccessful result, the list stays empty. The terminal user sees a blank screen and has no way to try again except leaving the window. A successful answer with no specialities looks exactly the same.

The window should:
- show that loading is in progress;
- say clearly when the list could not be loaded, with an on-screen way to repeat the request;
- tell the user when there are simply no specialities to book.

Right now Window_Loaded creates a MsgClient, subscribes client_GetSpecialitiesCompleted and calls GetSpecialitiesAsync with the selected LPU, branch, patient, the current UTC time, 1 and the IsRegOnly flag. The completion handler always clears AppData.Current.Specialitys first. It adds the returned specialities only when e.Error is null and e.Result.Success is true. The comment in the handler states the consequence: a failed call or an unsuccessful result leaves the list empty.

Nothing else happens in those cases. There is no message and no retry. Between opening the window and the response arriving there is also no sign that anything is happening. On a self-service terminal this is the weak spot of the window. A network hiccup looks exactly like "this branch has no specialities", and the only way out is to leave and come back.

I want three states to be visible:
- loading, which shows a plain message;
- failure, which shows a message and a retry button;
- an empty successful result, which shows a message saying there is nothing to book, without a retry button because repeating the request would give the same answer.

A successful, non-empty result simply removes whatever message was shown.

To make retry possible, the request itself has to be callable more than once. I move the body of Window_Loaded into a private LoadSpecialities method, which first shows the loading message and then starts the request with exactly the same arguments as today. Window_Loaded just calls it, and the retry button's Click handler calls it again. Each attempt creates a fresh MsgClient, the same way the current code does for its single attempt. Showing the loading message replaces the failure panel, retry button included, so a second tap cannot start overlapping requests while one is pending.

For the message itself I follow what ListBox_SelectionChanged already does with its dimming Rectangle. It builds a UI element in code, sizes it to ActualWidth and ActualHeight, and adds it to DC.Children, removing it later. I use a transparent Grid of the window's size holding a centred Border with a semi-transparent black background, as in the existing overlay. Inside the Border sit a white TextBlock and, optionally, a Button. The Grid has no background of its own, so clicks outside the Border still reach whatever the XAML places on the window, such as navigation controls. A full dimming rectangle would have blocked those, and the user must still be able to leave after a failure.

A field holds the current panel. ShowStatus removes any previous panel before adding the new one, and HideStatus removes it and clears the field. There is therefore never more than one message at a time. At Window_Loaded the window is already measured, so ActualWidth and ActualHeight are meaningful, just as they are when the selection handler uses them.

The completion handler keeps its current order: it clears first, then checks. The e.Error check stays before any access to e.Result, because reading Result on a faulted call throws. Splitting the single condition into separate branches lets error and unsuccessful results get distinct texts.
- For e.Error, the text says the server could not be reached.
- For an unsuccessful result, it says the list could not be obtained.

Both offer retry. On success I count the added items locally rather than relying on members of the collection type, which I do not want to assume. InvalidateArrange is still called after filling the list. The handler runs on the UI thread, as it already must since it modifies the bound collection, so touching DC there is safe.

Two examples:
- The call fails with a communication error. Today the list is cleared and the window stays blank indefinitely. Afterwards the list is still cleared, but a panel reads "Не удалось связаться с сервером. Попробуйте ещё раз." with a "Повторить" button. Pressing it shows the loading text and sends the same request again.
- The call succeeds with Success true and an empty Specialitys array. Today the window is again blank. Afterwards it says "Нет специальностей, доступных для записи." and offers no retry.

With three returned specialities, both versions fill the list with three items, and the new one also removes the loading text.

The handler comment about the list being left empty stays true but no longer tells the whole story, so I extend it. The header comment also describes Window_Loaded and the completion handler, so I update it to mention the loading message and the retry.

A test should pin down the following:
- After Window_Loaded, one status panel is present until the response arrives.
- An error result leaves the collection empty and shows a panel with a button, and pressing it issues exactly one new request.
- An empty success shows a panel without a button.
- A non-empty success leaves no panel in DC.Children.
- Repeated failures never leave more than one panel behind.

@@ -1,7 +1,8 @@
 /*
  * Loads the specialities for the selected LPU, branch and patient when the window opens, then lets
- * the user pick one to book. Window_Loaded starts an asynchronous request, and its completion
- * handler refills the shared AppData.Current.Specialitys collection. Selecting an item dims the
+ * the user pick one to book. Window_Loaded shows a loading message and starts an asynchronous
+ * request; its completion handler refills the shared AppData.Current.Specialitys collection, or
+ * shows a failure message with a retry button, or says that nothing is available. Selecting an item dims the
  * window, opens SheduleWindow modally and, after a confirmed booking, shows a ticket summary and
  * then closes this window.
  */
@@ -20,6 +21,9 @@
 {
 	public partial class SpecialitysWindow : Window
 	{
+		// Message shown over the window while loading, after a failure or when the list is empty.
+		private Grid statusPanel;
+
 		public SpecialitysWindow()
 		{
 			this.InitializeComponent();
@@ -28,14 +32,56 @@
 		void client_GetSpecialitiesCompleted(object sender, GetSpecialitiesCompletedEventArgs e)
 		{
 			// The shared list is emptied before the result is checked, so a failed call or an
-			// unsuccessful result leaves it empty.
+			// unsuccessful result leaves it empty; the user is then offered a retry.
 			AppData.Current.Specialitys.Clear();
-			if (e.Error == null && e.Result.Success)
+			if (e.Error != null)
+			{
+				ShowStatus("Не удалось связаться с сервером. Попробуйте ещё раз.", true);
+				return;
+			}
+			if (!e.Result.Success)
+			{
+				ShowStatus("Не удалось получить список специальностей.", true);
+				return;
+			}
+			int added = 0;
+		    foreach (Speciality speciality in e.Result.Specialitys)
 		    {
-		        foreach (Speciality speciality in e.Result.Specialitys)
-		            AppData.Current.Specialitys.Add(speciality);
-                this.InvalidateArrange();
-            }
+		        AppData.Current.Specialitys.Add(speciality);
+		        added++;
+		    }
+			if (added == 0)
+				ShowStatus("Нет специальностей, доступных для записи.", false);
+			else
+				HideStatus();
+            this.InvalidateArrange();
+		}
+
+		private void ShowStatus(string message, bool allowRetry)
+		{
+			HideStatus();
+			var stack = new StackPanel();
+			stack.Children.Add(new TextBlock() {Text = message, FontSize = 24, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(10)});
+			if (allowRetry)
+			{
+				var retry = new Button() {Content = "Повторить", FontSize = 24, Padding = new Thickness(30, 10, 30, 10), Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Center};
+				retry.Click += (x, y) => LoadSpecialities();
+				stack.Children.Add(retry);
+			}
+			var border = new Border() {Child = stack, Padding = new Thickness(20), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0))};
+			// The grid itself has no background, so clicks outside the message still reach the window.
+			statusPanel = new Grid() {Width = this.ActualWidth, Height = this.ActualHeight};
+			statusPanel.Children.Add(border);
+			DC.Children.Add(statusPanel);
+		}
+
+		private void HideStatus()
+		{
+			if (statusPanel != null)
+			{
+				DC.Children.Remove(statusPanel);
+				statusPanel = null;
+			}
 		}
         
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,6 +117,12 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			LoadSpecialities();
+		}
+
+		private void LoadSpecialities()
+		{
+			ShowStatus("Загрузка списка специальностей...", false);
 			var client = new MsgClient();
             client.GetSpecialitiesCompleted += new EventHandler<GetSpecialitiesCompletedEventArgs>(client_GetSpecialitiesCompleted);
             client.GetSpecialitiesAsync(AppData.Current.SelectedLpu.LpuCode, AppData.Current.SelectedBranch.BranchCode, AppData.Current.Patient.PatientID, DateTime.UtcNow, 1, AppData.Current.IsRegOnly);
